The Sello-to-Allegro shipment settings accept any account number, weight and amount without comment. A mistyped digit in the cash-on-delivery account, or a negative default weight, insurance amount or parcel value, is noticed only after shipments are built from it. The settings object should report such problems through IDataErrorInfo, with a Polish message for the property concerned and the first problem found for the object as a whole. A blank account number stays acceptable, and so do zero amounts and spaces between digit groups. Nothing may be blocked: values are still stored, announced and saved exactly as today.

The class is a plain settings holder. It declares INotifyPropertyChanged and nothing else, so a bound view learns that a value has changed but has no way to learn that the value makes no sense. The comment on the default weight says so directly: any int, zero and negatives included, is stored and announced. The account number has a comment about string equality and no mention of what a usable number looks like.

That matters because the values go straight into shipments. The conversion code copies the default weight into the parcel mass, and it uses the account number for cash on delivery whenever the number is not blank. A wrong digit there concerns where collected money is sent, and the settings object is the earliest point where it can be noticed. A Polish account number carries its own check digits, so most typing slips can be caught without asking any bank.

I want to report problems, not refuse them. Throwing from a setter, or silently ignoring a bad value, would change what callers get today and could also interfere with loading a settings file that already holds such a value. The platform has an interface made for this, IDataErrorInfo, and it lives in System.ComponentModel, the same namespace as the change notification the class already supports. Adding it to the class declaration needs no new import, and a view can opt in through ordinary binding validation.

I implement both members explicitly. The object is written to an XML settings file, and I do not want a message text or an indexer to become part of its public surface, where a serializer might look at it. Nothing new is held in a field either: each message is computed from the current values when asked for. The saved format therefore gains no element, and there is no cached result to go stale after loading.

The rules have to be ones that are always true, whatever the switches say. A negative weight, insurance amount or declared value is never meaningful, so those three are reported whenever they are below zero. Zero is different: it is the untouched default, and flagging it would greet every new user with errors about options they may not use. Tying the rule to the switches that enable the defaults is tempting, but then flipping a switch would alter the verdict on another property, and that property would need an extra notification. With the unconditional rule each message depends only on its own property, so the existing notification is enough.

For the account number, blank must stay valid, because the conversion code then falls back to the number held on the account. Otherwise I remove ordinary spaces, since numbers are commonly written in groups, and require exactly 26 characters, all of them from 0 to 9. I compare against those two characters instead of using char.IsDigit, which also accepts digits from other scripts. A number with a PL prefix is 28 characters long and is reported, which seems right for a field that ends up in nrb.

The checksum is the usual modulo 97 one. The first two digits move to the end, the country letters P and L become 25 and 21 in front of them, and the whole must leave a remainder of 1. The combined number is 30 digits long, too big for any built-in integer type except BigInteger, so I carry the remainder digit by digit. That stays comfortably inside an int and avoids another import.

Take 74 0000 0000 0000 0000 0000 0001. Without spaces it has 26 digits, and the rearranged value is 1252174, which leaves 1, so the message is empty. Swap the check digits to 47 and the value is 1252147, which leaves 71, so the property reports a wrong checksum. Today both are taken without any sign of a difference. Likewise a default weight of -500 is accepted in silence now; afterwards it is still stored, but asking about DomyslnaWaga yields the message that the weight cannot be negative, while 0 yields an empty string.

For the object as a whole I return the first non-empty message, checking the account number first and then the weight, the insurance amount and the parcel value. An unknown or null property name gives an empty string, the interface's usual way of saying that nothing is wrong. The comments on the weight and the account number need a few words so they do not suggest that nothing ever looks at those values, and the opening description should say that reported values are still saved.

Tests should pin the two account numbers above, a 25-digit number, a letter inside an otherwise 26-character one, and null and whitespace as valid. They should also cover -1 and 0 for each numeric property, and a fresh instance reporting nothing. Whether the postal service accepts spaces in the number still has to be checked; the stored text is passed on unaltered, so that question is no different from before. The settings view probably also needs validation switched on in its bindings before users see the messages.

@@ -5,7 +5,8 @@
  * The subscriber list is updated with lock-free compare-and-swap loops. The whole object is
  * persisted through Serializacja: Odczytaj loads a saved instance or falls back to constructor
  * defaults, and Zapisz writes the current state back to the same file and location. Setters never
- * save on their own, so nothing reaches storage until Zapisz is called.
+ * save on their own, so nothing reaches storage until Zapisz is called. Values that cannot be right
+ * are reported through IDataErrorInfo, but they are still stored and saved.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -20,7 +21,7 @@
     /// this keeps subscribers out of the saved state when the serializer honours these attributes.
     /// </summary>
     [System.Serializable]
-    public class SelloDoAllegroValrovia48Ustawienia : INotifyPropertyChanged
+    public class SelloDoAllegroValrovia48Ustawienia : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Sets the non-zero defaults: four switches on and STANDARD insurance. Every other field
@@ -153,8 +154,8 @@
         }
 
         /// <summary>
-        /// No range check is applied; any int, including zero or a negative value, is stored and
-        /// announced.
+        /// The setter applies no range check; any int, including zero or a negative value, is stored
+        /// and announced. A negative value is then reported through IDataErrorInfo.
         /// </summary>
         private int domyslnaWaga;
         public int DomyslnaWaga
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// String == compares contents ordinally, but null and "" differ, so changing null to an
-        /// empty string still raises the event.
+        /// empty string still raises the event. Neither is reported as an error, because a blank
+        /// number means that the one held on the account is used.
         /// </summary>
         private string numerKontaBankowego;
         public string NumerKontaBankowego
@@ -474,6 +476,67 @@
                 szukajPunktuOdbioruWNotatkach = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(SzukajPunktuOdbioruWNotatkach)));
             }
         }
+        #endregion
+
+        #region SPRAWDZANIE USTAWIEŃ
+
+        /// <summary>
+        /// Message for a single property, or an empty string when its value is acceptable. Explicit
+        /// implementation keeps the messages out of the public, serialized surface of the class.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(NumerKontaBankowego):
+                        return SprawdzNumerKonta(numerKontaBankowego);
+                    case nameof(DomyslnaWaga):
+                        return domyslnaWaga < 0 ? "Domyślna waga nie może być ujemna." : string.Empty;
+                    case nameof(DomyslnaKwotaUbezpieczenia):
+                        return domyslnaKwotaUbezpieczenia < 0 ? "Domyślna kwota ubezpieczenia nie może być ujemna." : string.Empty;
+                    case nameof(DomyslnaWartoscPaczki):
+                        return domyslnaWartoscPaczki < 0 ? "Domyślna wartość paczki nie może być ujemna." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First problem found among the checked properties, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo pola = this;
+                foreach (string nazwa in new[] { nameof(NumerKontaBankowego), nameof(DomyslnaWaga), nameof(DomyslnaKwotaUbezpieczenia), nameof(DomyslnaWartoscPaczki) })
+                {
+                    if (pola[nazwa].Length > 0) return pola[nazwa];
+                }
+                return string.Empty;
+            }
+        }
+
+        private static string SprawdzNumerKonta(string numer)
+        {
+            if (string.IsNullOrWhiteSpace(numer)) return string.Empty;
+
+            string cyfry = numer.Replace(" ", string.Empty);
+            if (cyfry.Length != 26) return "Numer konta musi składać się z 26 cyfr.";
+
+            // Modulo 97 check: the check digits go last, preceded by "PL" written as 25 and 21.
+            int reszta = 0;
+            foreach (char znak in cyfry.Substring(2) + "2521" + cyfry.Substring(0, 2))
+            {
+                if (znak < '0' || znak > '9') return "Numer konta musi składać się z 26 cyfr.";
+                reszta = (reszta * 10 + (znak - '0')) % 97;
+            }
+            return reszta == 1 ? string.Empty : "Numer konta ma błędną sumę kontrolną.";
+        }
+
         #endregion
 
         /// <summary>
